Tile movement in the crystal game is tied to the frame rate. Each frame a tile moves a fixed 0.2 units. On a slow device the swaps crawl, on a fast one they race, and pausing time does not stop them. A tile can also only go to one target, or out and back, and it loses time at the turning point.

Tiles should move at a steady speed per second. They should follow a route of several points without stalling at the corners. A new order should replace any route still pending. Callers can give a whole route with GoThrough.

Today Update calls Vector3.MoveTowards with a fixed speed of 0.2 each frame. The doc comment on speed admits this: the step is not scaled by time. The same tile swap therefore takes twice as long in wall time at 30 frames per second as at 60. At 60 the tile covers 12 units a second. At 30 it covers 6. Setting Time.timeScale to zero does not stop a tile in flight either, because the step never looks at Time.deltaTime. For a match game whose pacing depends on swaps finishing, this is the main weakness of the class.

The second limitation comes from how routes are expressed. GoToPosition sets one target. GoToBack stores the start in original, sets back, and at arrival calls GoToPosition(original). That two-leg case is the only route the tile knows. It also has a quirk. If GoToPosition is called while back is still true, the flag survives, and the tile later returns to a start remembered for an earlier order. Arrival is found by comparing transform.position with moveTo after the sorting-order code has run. So on the frame a leg ends, any step budget left over is thrown away, and the return leg only begins on the next frame.

I want to treat both problems as one rewrite of how the tile moves. First, speed becomes distance per second, multiplied by Time.deltaTime. I pick 12 so that a game at 60 frames per second keeps its current feel: 12 divided by 60 is the old 0.2. Second, the back and original pair is replaced by a Queue of remaining targets. That needs System.Collections.Generic as a new using. moveTo stays the current leg, and the queue holds what follows it.

A public entry point, GoThrough(params Vector3[] points), clears the queue, makes the first point the current target, and enqueues the rest. GoToPosition(pos) becomes GoThrough(pos). GoToBack(pos) becomes GoThrough(pos, transform.position). That keeps the meaning of its existing comment: the start is captured at call time, and the tile returns there after reaching pos. Both old methods keep their names and signatures. GameCristal keeps a TileScript[][] and probably drives tiles through these two calls, so nothing there has to change.

I considered keeping the back flag and only scaling the step by time. That is smaller, but it leaves the leftover-distance problem in place. With time-based steps that problem gets worse: a long frame gives a large budget, and most of it would be lost at the turn. A generic route also makes the out-and-back special case disappear instead of adding a third flag next to moving and back.

The movement itself moves into a private Step(float distance). It loops while moving. It measures the distance to moveTo. If that is more than the budget, it moves the tile with MoveTowards and returns. Otherwise it puts the tile exactly on moveTo, subtracts the distance it covered, and calls Arrive. Arrive dequeues the next target if there is one. If not, it sets moving to false and runs the same onPlaying handoff as today: game.playing becomes true and onPlaying is reset. Each pass either returns or consumes an arrival, and the queue is finite, so the loop ends.

Because the tile is placed on moveTo directly, the old comment about exact comparison and MoveTowards no longer applies. The comparison and its comment go away with the block at the end of Update. A zero-length leg, such as GoToBack with pos equal to the current position, is consumed in the same pass without moving the tile.

Here is a worked example at a steady 60 frames per second. A tile starts at x = 0 and GoToBack is called with x = 0.3. Under the current lines, frame one moves it to 0.2. Frame two reaches 0.3 and switches the target back to 0. Frame three moves it to 0.1. Frame four reaches 0 and stops, so the trip takes four frames. Under the new lines the budget per frame is 12 × 1/60 = 0.2. Frame one reaches 0.2. In frame two, 0.1 reaches 0.3, and the remaining 0.1 carries into the return leg, ending at 0.2. In frame three the remaining distance is exactly 0.2, so the tile lands on 0 and stops. The trip takes three frames, with no idle frame at the corner.

At 30 frames per second the same trip under the current lines still takes four frames, which is twice the wall time. Under the new lines each frame moves 0.4. The tile passes 0.3 in the first frame, carries 0.1 back to 0.2, and stops in the second frame. The trip takes about the same wall time as at 60.

The sorting-order and trail handling stay as they are. Step runs inside the if (moving) branch. On the frame a route finishes, that branch has already been entered, so the tile is still drawn at originalSortingOrder + row + col for that frame, as it is today. On the following frames the trail branch waits for stayTimer before dropping back. The onPlaying handoff now happens inside Step rather than after the sorting code, but it is still in the same Update call. So game.playing still turns true on the frame the tile comes to rest.

There are three behaviour changes a caller can notice. First, speed per frame now varies with frame time, and a zero timeScale freezes tiles. Second, a new GoToPosition or GoToBack issued mid-route drops the pending legs instead of letting a stale back flag send the tile to an old start. Third, GoThrough exists. GoThrough with no points clears the queue and returns, so the current leg still finishes. I note that in its doc comment. The class header also says 0.2 units per frame today, so it has to describe the route and the per-second speed instead.

A test should fix the frame time and check positions frame by frame. It should cover the 0.3 out-and-back above: 0.2, 0.2, then 0 and stopped. It should check that the same route at a delta time of 1/30 finishes in two frames. It should check that a three-point GoThrough visits the points in order and raises game.playing only once, after the last point. It should check that a delta time of zero leaves the tile where it is. Finally, it should check that calling GoToPosition halfway through a GoToBack ends at the new target and does not come back to the old start.

@@ -1,10 +1,12 @@
 /*
  * Grid tile for the crystal game. Its type picks a sprite from types, selection halves alpha and
- * plays a sound, and Update walks the tile toward a target at 0.2 units per frame. While moving it
- * draws above its rest order with the trail just beneath it; after stopping it returns to the rest
- * order, waiting for the trail's lifetime if there is a trail. On arrival, onPlaying hands control
- * back to the game.
+ * plays a sound, and Update walks the tile through a route of targets at speed units per second,
+ * carrying leftover distance past each corner. While moving it draws above its rest order with the
+ * trail just beneath it; after stopping it returns to the rest order, waiting for the trail's
+ * lifetime if there is a trail. On reaching the last target, onPlaying hands control back to the
+ * game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TileScript : MSprite {
@@ -15,11 +17,14 @@
 	public int row;
 	public int col;
 	/// <summary>
-	/// Step per frame, not scaled by time, so movement speed follows the frame rate.
+	/// Distance per second, scaled by Time.deltaTime, so movement speed does not follow the frame
+	/// rate. 12 keeps the pace of 0.2 units per frame at 60 frames per second.
 	/// </summary>
-	private float speed = 0.2f;
-	private bool back = false;
-	private Vector3 original;
+	private float speed = 12f;
+	/// <summary>
+	/// Targets still to visit after moveTo, in order.
+	/// </summary>
+	private Queue<Vector3> path = new Queue<Vector3>();
 	private TrailRenderer trail;
 	private float stayTimer = 0;
 	private float timer = 0;
@@ -80,22 +85,34 @@
 	}
 	
 	public void GoToPosition(Vector3 pos){
-		moveTo = pos;
-		moving = true;
+		GoThrough(pos);
 	}
 	
 	public void GoToBack(Vector3 pos){
-		back = true;
 		// Remembers the start so that the tile returns there after reaching pos.
-		original = transform.position;
-		moveTo = pos;
+		GoThrough(pos, transform.position);
+	}
+	
+	/// <summary>
+	/// Walks through the points in order and stops on the last one. Any route still pending is
+	/// dropped, so the newest order wins. With no points the current leg still finishes.
+	/// </summary>
+	public void GoThrough(params Vector3[] points){
+		path.Clear();
+		if(points.Length == 0){
+			return;
+		}
+		for(int i = 1; i < points.Length; i++){
+			path.Enqueue(points[i]);
+		}
+		moveTo = points[0];
 		moving = true;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (moving){
-			transform.position = Vector3.MoveTowards(transform.position, moveTo, speed);
+			Step(speed * Time.deltaTime);
 			GetComponent<Renderer>().sortingOrder = originalSortingOrder + row + col;
 			timer = 0;
 			if(trail != null){
@@ -117,18 +134,35 @@
 		
 		
 			
-		// Exact comparison works because MoveTowards lands exactly on the target on its last step.
-		if (transform.position == moveTo && moving){
-			if(back){
-				GoToPosition(original);
-				back = false;	
-			} else {
-				moving = false;
-		        if(onPlaying){
-		        	game.playing = true;
-		        	onPlaying = false;
-		        }
-			}	
+	}
+	
+	/// <summary>
+	/// Moves the tile by distance along the route. Distance left over after reaching a target is
+	/// spent on the next one, so corners cost no frames.
+	/// </summary>
+	private void Step(float distance){
+		while(moving){
+			Vector3 position = transform.position;
+			float remaining = Vector3.Distance(position, moveTo);
+			if(remaining > distance){
+				transform.position = Vector3.MoveTowards(position, moveTo, distance);
+				return;
+			}
+			transform.position = moveTo;
+			distance -= remaining;
+			Arrive();
+		}
+	}
+	
+	private void Arrive(){
+		if(path.Count > 0){
+			moveTo = path.Dequeue();
+		} else {
+			moving = false;
+			if(onPlaying){
+				game.playing = true;
+				onPlaying = false;
+			}
 		}
 	}
 }
